Filling in prefixes and salutations handles failure badly. A missing address list is reported as a tax list that is not loaded, and any failure closes the dialog, losing the edited templates. A tax record whose address person is absent is passed over silently, and a missing last name breaks the run or yields a salutation with no name. If saving fails, unsaved values stay in the cache and are skipped on a retry. Errors should name their cause, keep the dialog open and leave cached data as it was; records left without a salutation for these reasons should be counted for the user.

DoEnhance has one guarded failure today: if either cached list is null, it shows a single message about the Steuererklärung and returns false. Everything after that assumes the data is complete and the write succeeds. I see four separate weaknesses behind that assumption, and they all end the same way: the user is told the wrong thing or nothing at all.

The first is the message itself. The condition joins objKrList and objTaxList with an or, so when only the address list is missing, the user is sent to load the tax overview, which is already there. I want two checks with two texts. I test the tax list first, so the existing text still appears whenever that list is missing, including when both are. Only the case where the address list alone is missing gets new wording.

The second is what happens after a failure. ExeBrowserCreateCmd assigns the result of DoEnhance to IsDialogResult and then calls CloseAction regardless. A false result therefore closes the dialog, and whatever the user typed into the templates goes with it. Returning early on false keeps the dialog open, so the user can load the list or try the save again. On success it still sets IsDialogResult to true and closes, as now.

That is a change a caller can notice: a failed run no longer ends the dialog with a false result by itself. The user now leaves through cancel after a failure. I expect a caller to treat that like the old false result, since nothing has been written in either case, but that is worth checking where the dialog is opened.

The third weakness is the save. The loop writes new prefixes and salutations straight into the cached objects, and only afterwards does eReq.InvokeResult run. If that call throws, the exception leaves the method while the cache keeps the new values. This matters more than it looks, because the loop only sets prefixes where the person's own prefix is blank, and a salutation only where that is blank. On a second attempt the prefix and salutation are no longer blank, so they are not queued, and the retry finishes without ever saving them.

Catching the exception alone would therefore be a trap: the dialog would stay open and invite a retry that quietly does nothing. The old values have to go back first. I considered computing all new values beforehand and assigning them after a successful write, but the request takes the objects themselves through AddEntityWrite, so they have to carry the new values when it runs. Recording an undo step just before each change fits the present flow much better.

The undo steps belong on a stack. The same address person can probably be reached from more than one tax record, and if its prefix stays blank because the title template is blank, the prefix branch is entered again and a second step is recorded. By then the spouse prefix may already differ from where it started. Running the steps newest first ends with the oldest saved value, which is the correct one; running them in recording order would not.

There is also a closure pitfall. prsObj is declared outside the loop and reassigned on every pass, so a lambda that captured it directly would restore every old prefix onto whichever person came last. The step needs a reference declared inside the branch. taxPrsObj is the foreach variable and is fresh for each iteration, so it can be captured as it is.

The fourth weakness is incomplete data. When GetObjDataByKey returns null, the record is skipped without a trace. When the person exists but fldLASTNAME is null, docLast.Split throws in the middle of the loop, after earlier records have already been altered in the cache. When the last name is an empty string, nothing throws, but the template is filled with nothing. I count both kinds of record and report the counts once the write is done, rather than failing the whole run over a few bad entries.

Take a male person without a spouse and the default DocMale. With the last name Muster-Beispiel, the present code sets docMain to Muster and produces Sehr geehrter Herr Muster, and the new code gives exactly the same. With an empty last name, the present code produces Sehr geehrter Herr followed by a trailing space and queues that for saving. The new code leaves the salutation blank, does not queue the tax record, and adds one to the count of records without a last name. With a null last name, the present code throws, while the new code treats it like the empty one.

A blank last name is only a problem when the template actually needs it. A text such as Guten Tag, without {Main} or {Full}, works for anyone, and an empty last name gives that text today. So I pick the template first and reject the record only if it contains one of the placeholders. The choice keeps its present order: the couple template wins if it is used, otherwise the sex decides. A blank template still leaves the salutation unset and still queues the record.

A record without an address person counts only if its salutation is blank. If it already has one, there is no salutation to fill, and mentioning it would only add noise. The summary goes through DxDialog.ShowError, the dialog call already used here, and the method still returns true afterwards, because everything that could be completed has been saved. A plain notice might suit it better, but an error box after a partly incomplete run is defensible. With nothing to count, no extra message appears.

Some limits remain. I catch Exception around the write alone, since I don't know which type a failed request raises. I also still ignore whatever InvokeResult returns; if it signals some failures through a result instead of an exception, those stay unhandled and need a follow-up. The restored fields hold their old values, though whether the data objects also keep a changed marker is something to confirm. The leading comment also has to change, because it says the boolean result becomes the dialog result, which no longer holds for a failure.

A test should pin down the retry above all: make the request throw once, check that prefix, spouse prefix and salutation are back to their starting values and the dialog is still open, then let it succeed and check that the same records are queued again. Beside that, I would cover each list missing alone and both missing together, a null and an empty last name with and without placeholders in the template, and a tax record with no address person. The run over complete data should still give the same salutations and show no message.

@@ -4,9 +4,12 @@
  * DoEnhance reads the templates once, then for each tax record looks up its address person in the
  * D list. Only for male or female entries does it set a prefix on the address person and a
  * salutation on the tax record, and only where these are blank. Both kinds of change go into one
- * entity request that runs at the end, and the method's boolean result becomes the dialog result.
+ * entity request that runs at the end. If that write fails, the cached objects get their old values
+ * back. After any failure the dialog stays open for another try. Tax records left without a
+ * salutation, because the address person or its last name is missing, are counted and reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using IxmeFen;
@@ -145,9 +148,14 @@
     {
       IObjList? objKrList = AppClient.Current.GetCachedObjList(EObjEnum.D, 0);
       IObjList? objTaxList = AppClient.Current.GetCachedObjList(EObjEnum.L, 0);
-      if (objKrList == null || objTaxList == null)
+      if (objTaxList == null)
       {
         DxDialog.ShowError("Steuererklärung (Kundenübersicht) nicht geladen", default(System.Windows.Size));
+        return (false);
+      }
+      if (objKrList == null)
+      {
+        DxDialog.ShowError("Adressliste nicht geladen", default(System.Windows.Size));
         return (false);
       }
 
@@ -172,11 +180,23 @@
       bool nIsMale = false;
       string docLast = null;
       string docMain = null;
+      string docTempl = null;
+
+      // Tax records left without a salutation, reported once the write is done.
+      int cntNoAdr = 0;
+      int cntNoName = 0;
+      // Steps that put the old values back into the cached objects, newest first.
+      var undoSteps = new Stack<Action>();
 
       foreach (var taxPrsObj in prsObjs)
       {
         prsObj = objKrList.GetObjDataByKey<AdrPrsData>(taxPrsObj.keyADRPRS);
-        if (prsObj != null)
+        if (prsObj == null)
+        {
+          if (taxPrsObj.fldPRSSALUTATION.IsBlank())
+            cntNoAdr++;
+        }
+        else
         {
           prsSex = prsObj.fldENTITY;
           // Entries with any other EAdrSex value are skipped entirely, so neither their prefix nor
@@ -188,6 +208,16 @@
             nIsMale = prsSex == EAdrSex.Male;
             if (prsObj.fldNAMEPREFIX.IsBlank())
             {
+              // prsObj changes with every pass, so the undo step needs its own reference.
+              var undoPrs = prsObj;
+              var oldPrefix = prsObj.fldNAMEPREFIX;
+              var oldSpousePrefix = prsObj.fldSPOUSE_NAMEPREFIX;
+              undoSteps.Push(() =>
+              {
+                undoPrs.fldNAMEPREFIX = oldPrefix;
+                undoPrs.fldSPOUSE_NAMEPREFIX = oldSpousePrefix;
+              });
+
               // With a couple title, one combined prefix is set. Without one, each partner gets
               // the single title for their own sex: a male main person becomes Herr and the spouse
               // becomes Frau.
@@ -213,28 +243,37 @@
 
             if (taxPrsObj.fldPRSSALUTATION.IsBlank())
             {
-              docLast = prsObj.fldLASTNAME;
-              // Example: the last name Muster-Beispiel gives docMain Muster, so the default
-              // DocMale yields Sehr geehrter Herr Muster, while DocFemale yields Sehr geehrte Frau
-              // Muster-Beispiel. Without a hyphen, both values are the whole name.
-              docMain = docLast.Split('-', StringSplitOptions.TrimEntries)[0];
               // The couple template takes precedence. Otherwise the sex decides, and a blank
               // template for that case leaves the salutation unset.
               if (nIsCouple && docCouple.IsUsed())
-              {
-                taxPrsObj.fldPRSSALUTATION = docCouple.Replace("{Main}", docMain).Replace("{Full}", docLast);
+                docTempl = docCouple;
+              else
+                docTempl = nIsMale ? docMale : docFemale;
+
+              docLast = prsObj.fldLASTNAME ?? string.Empty;
+              if (docLast.IsBlank() && docTempl.IsUsed()
+                && (docTempl.Contains("{Main}") || docTempl.Contains("{Full}")))
+              {
+                // The template needs a name that is missing, so the record stays as it is.
+                cntNoName++;
               }
-              else if (nIsMale && docMale.IsUsed())
-              {
-                taxPrsObj.fldPRSSALUTATION = docMale.Replace("{Main}", docMain).Replace("{Full}", docLast);
+              else
+              {
+                if (docTempl.IsUsed())
+                {
+                  var oldSalutation = taxPrsObj.fldPRSSALUTATION;
+                  undoSteps.Push(() => taxPrsObj.fldPRSSALUTATION = oldSalutation);
+
+                  // Example: the last name Muster-Beispiel gives docMain Muster, so the default
+                  // DocMale yields Sehr geehrter Herr Muster, while DocFemale yields Sehr geehrte
+                  // Frau Muster-Beispiel. Without a hyphen, both values are the whole name.
+                  docMain = docLast.Split('-', StringSplitOptions.TrimEntries)[0];
+                  taxPrsObj.fldPRSSALUTATION = docTempl.Replace("{Main}", docMain).Replace("{Full}", docLast);
+                }
+                // Apart from records with a missing name, the tax record is queued whenever its
+                // salutation was blank, whether or not a template was applied.
+                eReq.AddEntityWrite(taxPrsObj);
               }
-              else if (!nIsMale && docFemale.IsUsed())
-              {
-                taxPrsObj.fldPRSSALUTATION = docFemale.Replace("{Main}", docMain).Replace("{Full}", docLast);
-              }
-              // The tax record is queued whenever its salutation was blank, whether or not a
-              // template was applied.
-              eReq.AddEntityWrite(taxPrsObj);
             }
 
           }
@@ -243,14 +282,47 @@
 
       //===== execute write job
       if (eReq.HasCmdInfos)
-        eReq.InvokeResult();
-
+      {
+        try
+        {
+          eReq.InvokeResult();
+        }
+        catch (Exception ex)
+        {
+          // Values left in the cache would no longer count as blank, so a second try would pass
+          // over them without saving.
+          foreach (var undoStep in undoSteps)
+            undoStep();
+
+          DxDialog.ShowError("Anreden konnten nicht gespeichert werden: " + ex.Message, default(System.Windows.Size));
+          return (false);
+        }
+      }
+
+      ShowIncomplete(cntNoAdr, cntNoName);
       return (true);
     }
 
+    private void ShowIncomplete(int cntNoAdr, int cntNoName)
+    {
+      if (cntNoAdr == 0 && cntNoName == 0)
+        return;
+
+      var msg = "Nicht alle Anreden konnten ergänzt werden.";
+      if (cntNoAdr > 0)
+        msg += Environment.NewLine + "Steuerdaten ohne geladene Adresse: " + cntNoAdr;
+      if (cntNoName > 0)
+        msg += Environment.NewLine + "Steuerdaten ohne Nachname in der Adresse: " + cntNoName;
+      DxDialog.ShowError(msg, default(System.Windows.Size));
+    }
+
     private void ExeBrowserCreateCmd(object param)
     {
-      IsDialogResult = DoEnhance();
+      // After a failure the dialog stays open, so the edited templates are not lost.
+      if (!DoEnhance())
+        return;
+
+      IsDialogResult = true;
       CloseAction();
     }
 
